When Save As fails, the model has already been switched to the newly chosen file name, even though nothing was written there. A later plain Save then probably targets a file that doesn't exist or can't be written. The only feedback is a bare, untitled message box showing the raw exception text. It doesn't name the file, and it doesn't say whether the model couldn't be turned into XML or the file couldn't be written.

A failed Save As should leave the model's file name untouched. The error should name the file, give a reason the user can act on, and look like an error.

Today Execute shows the save dialog. Once the user confirms, it copies the chosen path into `mvm.CurrentHivModel.InputFileName` before anything else. Only then does it build an `XDocument` from `ToXElement()` and save it to that same property. Everything sits in one try block whose single `catch(Exception e)` calls `MessageBox.Show(e.Message)`. The comment above the assignment even admits the model keeps the new name if the save throws.

That ordering is the real weakness. After a failed Save As, the model believes it belongs to a file that was never written. The separate Save command probably writes to `InputFileName`, so the user can be pushed back into the same failure, or end up with a half-understood state.

The message box adds to the confusion. It has no caption and no error icon. The text is whatever the framework put in the exception, and it does not say which file was involved or what the user might do about it.

There are two different ways the operation can fail, and they deserve different messages. `ToXElement()` can throw because something in the model itself can't be serialised. In that case no file is touched at all, and picking another location won't help. `doc.Save` can throw because of the target: `UnauthorizedAccessException` for a read-only file or a protected folder, or an `IOException` for a file locked by another program, a full disk or a vanished network path. For those, choosing another location or closing the other program is the fix.

So I split the work into two try blocks. The first builds the document and reports a conversion failure. The second only writes it, with separate catches for `UnauthorizedAccessException`, `IOException` and a general fallback. Each catch returns early. Only after `doc.Save(fileName)` succeeds do I assign `InputFileName` and clear `HasChanged`. Clearing `HasChanged` after success matches what the code already does. The write now uses a local `fileName` taken from `dlg.FileName` instead of reading back the property, which is what makes the deferred assignment possible.

I considered simply moving the assignment below `doc.Save` and keeping one catch. That fixes the state problem but leaves the messages as useless as before. I also considered restoring the old name inside the catch, but never touching the model until success is simpler and can't miss a path.

The messages go through a small private static helper, so all four failure cases share one format. It shows the reason, the file path and the original exception message as details, with a "Save As failed" caption, an OK button and `MessageBoxImage.Error`. Keeping `e.Message` in the details means nothing diagnostic is lost compared with today. `IOException` needs a `using System.IO;`, and `UnauthorizedAccessException` is already covered by `System`. The catch order matters: `UnauthorizedAccessException` is not an `IOException`, but both must come before the general `Exception` catch or the compiler rejects the later clauses. The `CanExecute` logic, the dialog filter and the single-root-element format of the saved XML stay exactly as they are, so saved files and the command's registration under its existing name are unaffected.

Two examples. Suppose the user picks a path in a read-only folder, say `C:\Models\run2.xml`. Today `InputFileName` becomes `C:\Models\run2.xml` and `doc.Save` throws. An untitled box shows only the access-denied text, and `HasChanged` stays true while the model now points at the unwritten path. With the new code, `InputFileName` keeps its previous value. The box is titled "Save As failed" and says access was denied and suggests another location or checking permissions. It also shows the path and the original text under details.

Second, suppose `ToXElement()` throws a `NullReferenceException` because some part of the model is incomplete. Today the user sees only the generic "Object reference not set…" text, and the model has already been renamed. Now the user is told the model could not be converted to XML and was not saved, with the file name and details, and the model's name is untouched. In both cases no file is written, as before.

A test should pin down three things. After a failed write, `InputFileName` and `HasChanged` are unchanged. After a failed `ToXElement()`, no file exists at the chosen path. A successful save still sets the name and clears `HasChanged`. Because the dialogs are shown directly, these checks are easiest at the level of the model state around the two try blocks.

@@ -2,6 +2,7 @@
 using HivModellingTool.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
@@ -61,28 +62,58 @@
 
                 if (result == true)
                 {
+                    string fileName = dlg.FileName;
+
+                    // The whole model becomes the single root element. It is built first, so a
+                    // problem in the model itself is reported apart from a problem writing the file.
+                    XDocument doc;
                     try
                     {
-                        // The new file name is assigned before writing, so the model keeps it even
-                        // if the save then throws.
-                        mvm.CurrentHivModel.InputFileName = dlg.FileName;
-
-                        // The whole model becomes the single root element, and Save overwrites any
-                        // existing file.
-                        XDocument doc = new XDocument();
+                        doc = new XDocument();
                         doc.Add(mvm.CurrentHivModel.ToXElement());
-                        doc.Save(mvm.CurrentHivModel.InputFileName);
-
-                        // Cleared only after a successful write, so Save stays enabled if writing
-                        // fails.
-                        mvm.CurrentHivModel.HasChanged = false;
                     }
                     catch(Exception e)
                     {
-                        MessageBox.Show(e.Message);
+                        ShowSaveError("The model could not be converted to XML and was not saved.", fileName, e);
+                        return;
                     }
+
+                    // Save overwrites any existing file.
+                    try
+                    {
+                        doc.Save(fileName);
+                    }
+                    catch(UnauthorizedAccessException e)
+                    {
+                        ShowSaveError("Access to the file was denied. Choose a different location or check the file's permissions.", fileName, e);
+                        return;
+                    }
+                    catch(IOException e)
+                    {
+                        ShowSaveError("The file could not be written. It may be open in another program, or the disk may be full or unavailable.", fileName, e);
+                        return;
+                    }
+                    catch(Exception e)
+                    {
+                        ShowSaveError("The model could not be saved.", fileName, e);
+                        return;
+                    }
+
+                    // The new file name is assigned and the changed flag cleared only after a
+                    // successful write, so a failed save leaves the model as it was.
+                    mvm.CurrentHivModel.InputFileName = fileName;
+                    mvm.CurrentHivModel.HasChanged = false;
                 }
             }
         }
+
+        private static void ShowSaveError(string reason, string fileName, Exception e)
+        {
+            MessageBox.Show(
+                string.Format("{0}\n\nFile: {1}\n\nDetails: {2}", reason, fileName, e.Message),
+                "Save As failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
